RemoteDesktopSessionService reports a session as Idle or Failed before that session has been cancelled and its gateway and offer released. A StatusChanged handler that reopens on a terminal status can therefore start a second session while the first is still winding down, and the old one then escapes cancellation. A late viewer can also turn a finished session back to Connected. Idle and Failed should be announced only once the run has ended, its work has been cancelled and its resources are released. Until then the last stage stays current, and the first decided ending must stand.

The service promises one session at a time, and the rest of the launcher leans on the status to know when the next may start: the main window enables its open button and hides its disconnect button from status.IsTerminal. So Idle and Failed carry a promise that nothing of the previous session is left running. The present code gives that promise too early.

The order inside RunAsync shows it. When the relay returns normally, the run publishes Disconnecting and then returns the result of publishing Idle. Publish sets Status and raises StatusChanged on the spot. Only afterwards does the finally block run, and that is where CancelSession is called and where the gateway and the minted offer are disposed. Every terminal status the run produces is announced ahead of its own cleanup.

Take generation 1 and a relay result of "ok". Publish makes Status Idle and calls the handlers. Suppose a handler opens a session straight away: the generation becomes 2. Control then returns to the first run, whose finally block calls CancelSession(1). That method compares 1 with 2, sees a stale generation and returns without cancelling. If the first session's viewer launch is still in progress, nobody tells it to stop. The generation check is right in itself; it is just consulted after the moment has passed.

A failing viewer has the same shape with a worse result. Its failure goes through Fail, which today publishes Failed immediately, and the relay run is probably cancelled just after that by the viewer task. If a handler reopens in between, the cancel is ignored as stale and the old relay run carries on beside the new one.

There is a second hole in the same place. The viewer task checks IsCurrentSession and then publishes Connected without holding the lock across both. If the run publishes Idle between the two, the generation is still 1 and no failure is retained, so Publish accepts Connected. The service then claims a live connection for a session that is gone, and no later step of that run corrects it.

Both come from one cause: deciding how a session ends and telling the world about it are a single step. I want to split them. DecideOutcome settles the ending under the lock and keeps the first decision; AnnounceOutcome makes it the current status, sends the failure notice and raises the event. The run decides where it publishes a terminal status today, and announces at the very end of its finally block.

The retained failure is already half of this idea, since the first failure of a generation wins over the Idle that follows cancellation. Widening that field to hold either ending is more natural than adding a flag next to it. It becomes _sessionOutcome, and OpenAsync clears it where it clears the failure now. Fail keeps its signature and its return value, so the failure returns in RunAsync need no change and still hand back the status that OpenAsync completes with.

I considered making OpenAsync wait for the previous run instead. That would leave the terminal status as misleading as it is for anybody who only reads it, and a handler that opens from inside the event would wait on a run that is itself waiting for the handler to return. Announcing later avoids both and leaves the open path alone.

Publish becomes the route for intermediate stages only. It drops an update when the generation is stale, as now, and also when an outcome is decided. In the Connected example the Idle decision is already stored, so the late Connected is discarded and Idle is announced afterwards. IsCurrentSession has to look at the outcome as well, because Status can still read WaitingForViewer or Connected while the session is being torn down. Without that, a launch that fails merely because it was cancelled would look like a live failure.

CancelSession needs care. It cancels while holding _gate, and cancelling can resume the waiting run on the same thread. With the announcement moved to the end of that run, handlers could be called while the lock is held, and a handler that waits on another thread needing the lock would hang. So the source is read under the lock and cancelled after leaving it. A source disposed in the meantime is still covered by the ObjectDisposedException catch, and the source belongs to the generation just checked, so a newer session cannot be hit.

The announcement sits in an inner finally. If releasing the gateway or the offer throws, the decided ending still reaches the status, as it does today when the terminal publish comes first. If an exception that RunAsync does not translate ends the run before anything is decided, AnnounceOutcome does nothing and the exception travels on. A failure the viewer recorded earlier is still announced in that case.

The visible cost is timing. A viewer failure no longer appears the instant it happens; the last stage remains until the relay run has wound down after cancellation. That should be short, provided the relay honours the token it receives, which still has to be checked. I do not wait for the background viewer task itself: it has been cancelled, its gateway is disposed, and it can no longer change the status. Waiting would tie the end of a session to a launcher that might be slow to react. A Disconnect that arrives after the decision finds no stage to publish and leaves the ending as it is.

Walking through the first example again, the relay returns "ok", Disconnecting is published, and Idle is decided without an event. The finally block calls CancelSession(1) while the generation is still 1, so the source really is cancelled, and then disposes the gateway and the offer. Only then does the handler see Idle. If it opens generation 2 there, the first run has nothing left to do but return. Reason codes and failure notice categories stay as they are.

A test should use a handler that records, at the moment of a terminal status, whether the relay token is cancelled and whether the relay call has returned, for a normal end, a caller cancellation and a viewer failure. Another should reopen from inside that handler and check that the two relay runs never overlap. A third should let a viewer attach as the relay finishes and check that the final status is Idle. It is also worth pinning that a viewer failure is announced exactly once, and that disposing the service during a run raises no further event.

@@ -3,8 +3,10 @@
  * keys, mints an offer, runs the relay session and starts a viewer. Progress is exposed as an
  * immutable status. OpenAsync starts a new generation under a lock and awaits RunAsync, which
  * publishes each stage and starts the viewer launch in the background once the relay invokes its
- * callback. Every status change goes through Publish, which drops updates from older generations
- * and, once a failure is recorded, keeps returning that failure for the rest of the generation.
+ * callback. Intermediate stages go through Publish, which drops updates from older generations and
+ * from a generation whose outcome is decided. How a session ends is settled first by
+ * DecideOutcome, where the first decision wins, and becomes the visible Idle or Failed status in
+ * AnnounceOutcome, after the run has cancelled its work and released its resources.
  * Disconnect, a failed viewer launch and RunAsync's finally block all end a session by cancelling
  * the shared linked token source through CancelSession.
  */
@@ -77,7 +79,7 @@
     private readonly Func<RemoteDesktopLoopbackGateway> _gatewayFactory;
     private readonly TimeSpan _viewerAttachTimeout;
     /// <summary>
-    /// Guards the status, the generation counter, the retained failure, the token source and the
+    /// Guards the status, the generation counter, the decided outcome, the token source and the
     /// last target, which the session task, the background viewer task and callers all touch.
     /// </summary>
     private readonly object _gate = new();
@@ -89,10 +91,12 @@
     /// </summary>
     private long _sessionGeneration;
     /// <summary>
-    /// First failure of the current generation; once set, later Publish calls return it instead of
-    /// overwriting, so a viewer failure is not replaced by the Idle that follows cancellation.
-    /// </summary>
-    private RemoteDesktopSessionStatus? _sessionFailure;
+    /// How the current generation ends, Idle or Failed; the first decision is kept, so a viewer
+    /// failure is not replaced by the Idle that follows cancellation. It is set before the teardown
+    /// and only becomes <see cref="Status"/> after it, so Status never looks terminal while the
+    /// run still holds its gateway or relay session.
+    /// </summary>
+    private RemoteDesktopSessionStatus? _sessionOutcome;
     /// <summary>
     /// Remembered so AdmitAndOpenNativeViewerAsync can reopen the same target without being told it
     /// again.
@@ -204,7 +208,7 @@
             // Claiming the new generation inside the lock makes every later Publish or
             // CancelSession from the previous session a no-op.
             generation = ++_sessionGeneration;
-            _sessionFailure = null;
+            _sessionOutcome = null;
             Status = new RemoteDesktopSessionStatus(RemoteDesktopSessionState.CheckingCapability, "ok", targetDeviceId);
             _lastTargetDeviceId = targetDeviceId;
         }
@@ -314,16 +318,16 @@
                 return Fail(result, targetDeviceId, generation);
             }
 
-            // If the viewer task already failed this generation, both publishes return that
-            // retained failure instead of Idle.
+            // If the viewer task already failed this generation, Disconnecting is dropped and the
+            // decided failure is returned instead of Idle.
             Publish(RemoteDesktopSessionState.Disconnecting, result, targetDeviceId, generation);
-            return Publish(RemoteDesktopSessionState.Idle, result, targetDeviceId, generation);
+            return DecideOutcome(RemoteDesktopSessionState.Idle, result, targetDeviceId, generation);
         }
         catch (OperationCanceledException)
         {
             // Cancellation, whether from Disconnect, the caller or a viewer failure, ends as Idle
-            // with "disconnected", unless a failure was already retained.
-            return Publish(RemoteDesktopSessionState.Idle, "disconnected", targetDeviceId, generation);
+            // with "disconnected", unless a failure was already decided.
+            return DecideOutcome(RemoteDesktopSessionState.Idle, "disconnected", targetDeviceId, generation);
         }
         catch (SecureStoreException)
         {
@@ -341,11 +345,20 @@
         }
         finally
         {
-            // Cancelling first stops the background viewer task before the gateway it uses is
-            // disposed; the generation check keeps this from touching a newer session.
-            CancelSession(generation);
-            gateway?.Dispose();
-            minted?.Dispose();
+            try
+            {
+                // Cancelling first stops the background viewer task before the gateway it uses is
+                // disposed; the generation check keeps this from touching a newer session.
+                CancelSession(generation);
+                gateway?.Dispose();
+                minted?.Dispose();
+            }
+            finally
+            {
+                // Announced last, so a handler that sees Idle or Failed can open the next session
+                // at once. The inner finally keeps a release that throws from hiding the outcome.
+                AnnounceOutcome(generation);
+            }
         }
     }
 
@@ -415,7 +428,7 @@
 
             // The earlier check does not hold a lock across this call, so Connected can still
             // follow a Disconnect that lands in between; Publish drops it only if the generation
-            // changed.
+            // changed or the outcome is already decided.
             Publish(RemoteDesktopSessionState.Connected, "ok", targetDeviceId, generation);
         }
         catch (OperationCanceledException)
@@ -462,7 +475,8 @@
 
     /// <summary>
     /// Does nothing once the session is Idle or Failed. Otherwise it publishes Disconnecting first,
-    /// which makes IsCurrentSession false so the viewer task stops, then cancels the run.
+    /// which makes IsCurrentSession false so the viewer task stops, then cancels the run. A run
+    /// whose outcome is already decided keeps that outcome and publishes no Disconnecting.
     /// </summary>
     public void Disconnect()
     {
@@ -488,14 +502,17 @@
         lock (_gate)
         {
             // Disconnecting counts as ended, so a viewer that attaches after Disconnect does not
-            // publish Connected.
+            // publish Connected. So does a decided outcome, even while Status still shows the last
+            // stage during the teardown.
             return generation == _sessionGeneration &&
+                _sessionOutcome is null &&
                 Status.State is not (RemoteDesktopSessionState.Idle or RemoteDesktopSessionState.Disconnecting or RemoteDesktopSessionState.Failed);
         }
     }
 
     private void CancelSession(long generation)
     {
+        CancellationTokenSource? sessionCts;
         lock (_gate)
         {
             // A stale generation must not cancel the token source of the session that replaced it.
@@ -504,56 +521,96 @@
                 return;
             }
 
-            try
-            {
-                // Swallows the race where Dispose has already disposed the source.
-                _sessionCts?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            sessionCts = _sessionCts;
+        }
+
+        // Cancelled outside the lock: cancelling can resume the run on this thread, and the run
+        // ends by calling StatusChanged handlers, which must not run while the lock is held.
+        try
+        {
+            // Swallows the race where Dispose has already disposed the source.
+            sessionCts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
         }
     }
 
     private RemoteDesktopSessionStatus Fail(string reasonCode, string? targetDeviceId, long generation)
-        => Publish(RemoteDesktopSessionState.Failed, reasonCode, targetDeviceId, generation);
-
-    /// <summary>
-    /// Sets and announces a status for the given generation. A stale generation gets the current
-    /// status back, and a generation with a retained failure gets that failure, neither raising
-    /// StatusChanged.
-    /// </summary>
-    private RemoteDesktopSessionStatus Publish(
+        => DecideOutcome(RemoteDesktopSessionState.Failed, reasonCode, targetDeviceId, generation);
+
+    /// <summary>
+    /// Settles how the given generation ends, without announcing it, and returns the outcome that
+    /// stands: the first one decided. A stale generation gets the current status back.
+    /// </summary>
+    private RemoteDesktopSessionStatus DecideOutcome(
         RemoteDesktopSessionState state,
         string reasonCode,
         string? targetDeviceId,
         long generation)
     {
+        lock (_gate)
+        {
+            if (generation != _sessionGeneration)
+            {
+                return Status;
+            }
+
+            return _sessionOutcome ??= new RemoteDesktopSessionStatus(
+                state,
+                reasonCode: reasonCode,
+                targetDeviceId: targetDeviceId);
+        }
+    }
+
+    /// <summary>
+    /// Sets and announces an intermediate stage for the given generation. A stale generation, or
+    /// one whose outcome is decided, changes nothing and raises no StatusChanged.
+    /// </summary>
+    private void Publish(
+        RemoteDesktopSessionState state,
+        string reasonCode,
+        string? targetDeviceId,
+        long generation)
+    {
         var status = new RemoteDesktopSessionStatus(state, reasonCode: reasonCode, targetDeviceId: targetDeviceId);
         lock (_gate)
         {
-            if (generation != _sessionGeneration)
-            {
-                return Status;
-            }
-
-            if (_sessionFailure is not null)
-            {
-                return _sessionFailure;
+            if (generation != _sessionGeneration || _sessionOutcome is not null)
+            {
+                return;
             }
 
             Status = status;
-            if (state == RemoteDesktopSessionState.Failed)
-            {
-                _sessionFailure = status;
-            }
+        }
+
+        // Raised outside the lock on the publishing thread, which may be the session task or the
+        // background viewer task.
+        StatusChanged?.Invoke(status);
+    }
+
+    /// <summary>
+    /// Makes the decided outcome the current status and raises StatusChanged for it. Does nothing
+    /// for a stale generation, or when an unexpected exception ended the run undecided.
+    /// </summary>
+    private void AnnounceOutcome(long generation)
+    {
+        RemoteDesktopSessionStatus status;
+        lock (_gate)
+        {
+            if (generation != _sessionGeneration || _sessionOutcome is null)
+            {
+                return;
+            }
+
+            status = Status = _sessionOutcome;
         }
 
         // Telemetry gets only a fixed category, so any reason code outside the four listed is
         // reported as "other".
-        if (state == RemoteDesktopSessionState.Failed)
-        {
-            var category = reasonCode switch
+        if (status.State == RemoteDesktopSessionState.Failed)
+        {
+            var category = status.ReasonCode switch
             {
                 "viewer_missing" => "viewer_missing",
                 "viewer_launch_failed" => "viewer_launch_failed",
@@ -567,10 +624,8 @@
                 new[] { "remote-desktop-session-failed", category });
         }
 
-        // Raised outside the lock on the publishing thread, which may be the session task or the
-        // background viewer task.
+        // Raised outside the lock, on the thread that finished the teardown.
         StatusChanged?.Invoke(status);
-        return status;
     }
 
     /// <summary>
